The Zero and Reset requests do nothing for the dropped-frame counters. droppedTotal and hwDropped belong to the total group, and Update moves their baseline like any other total. Yet they show the device's raw running count, so after a user zeroes the statistics every other total starts again from 0 while the two drop figures keep their old values. Both should count from the zero point like the other totals, and Reset should still show the device's whole count. A device counter that drops below its baseline must not show a huge wrapped number.

Update keeps one baseline, lastStats, and treats the counter types in groups. For the total group, a pending Reset replaces lastStats with a new PT3StatisticsV1 and a pending Zero copies the current sample into it. Both of these happen before the display switch, so the new baseline already applies in the same call. Update then builds delta as a copy of stat with lastStats subtracted, and the nine per-port totals read their numbers from delta in the display switch. That is why Zero makes them start again from 0.

droppedTotal and hwDropped are in that same total group in all three switches, and isTotalCounter also lists them. Their display cases, however, read stat.droppedCount and stat.ports[1].hwDropped plus stat.ports[0].hwDropped straight from the sample. The comment above droppedTotal admits that the Zero and Reset baselines have no effect on it. Update therefore moves a baseline for these two types that is never read. From the user's side, pressing Zero clears every total on the form except the two drop counts, and those are exactly the numbers a user most likely wants to watch after zeroing.

The cause is simply that the display cases ignore lastStats. I want the two dropped types to show the sample's count less the baseline's count, just as the per-port totals do. The baseline handling in the other switches is already correct for them, so the only code that has to change is in the two display cases.

The obvious alternative is to read delta.droppedCount and delta.ports[i].hwDropped, like the neighbouring cases read delta. The trouble is that I do not know whether Substract subtracts those fields. It handles bwPercent in its own way, keeping the newer value, so it clearly does not treat every field alike. If it leaves droppedCount or hwDropped untouched, delta would quietly give back the raw count and nothing would change. Subtracting lastStats field by field in the two cases does not depend on Substract at all, and it makes the intent plain where the value is computed.

Because the subtraction now happens here, this code also has to decide what a reading below the baseline means. These are unsigned running counts. After a Zero the baseline is a real earlier sample, so if the device restarts its count, plain subtraction would wrap around to a value near 18 quintillion and keep showing nonsense until the next Zero or Reset. A count that is lower than its baseline can only mean that counting started again. Everything counted since that restart is the current value, so returning the current value is the honest answer.

I put that rule in one small static helper, CounterDelta, which takes the current value and the baseline value. It is used three times: once for droppedCount and once for each port's hwDropped. For hwDropped I take the difference per port before adding the two ports. That way a restart on one port does not disturb the other, and the sum keeps the order the case already uses, ports[1] first and then ports[0]. The counter's own port is still ignored for hwDropped, as it is today, because changing that would be a separate question.

For types, the existing lines assign stat.droppedCount and the hwDropped sum to UInt64 without a cast, so those fields must already be unsigned types that widen implicitly to UInt64. Passing them to a UInt64 parameter therefore compiles in the same way. lastStats.ports is probably always allocated, even right after a Reset, because delta.Substract(lastStats) already runs against that fresh object on every call. Indexing lastStats.ports[0] and lastStats.ports[1] should be as safe as indexing stat.ports is now.

Take droppedTotal as an example. The counter is created with doReset set, and the first sample reports droppedCount 120. The Reset branch for totals installs a fresh baseline, which is probably all zeros, and display goes on in the same call: 120 today and 120 afterwards. The user then presses Zero, and the next sample reports 130. Today the label shows 130. With the change, the Zero branch copies this sample into lastStats before the display switch, so the label shows 0. At 145 on the next sample it shows 15 where today it shows 145. If the device then restarts and reports 4, plain subtraction from the 130 baseline would wrap. The helper returns 4 instead.

For hwDropped, take a sample with 7 on ports[0] and 9 on ports[1] while the baseline comes from an earlier Zero that saw 5 and 6. Today the label shows 16. After the change it shows 2 + 3 = 5. Right after a Reset the baseline is fresh and the label shows 16 again, so Reset keeps its current meaning of showing the device's whole count.

Nothing changes for the other groups. Rate and percent types still rebase on every sample and read delta. Link and PoE types still read stat directly. PoE types stay in the total group, so their baseline still moves on Zero, but their display cases never look at it, exactly as before. Pause is unaffected: Update keeps moving the baseline while setValue holds the label, so after Resume the dropped counts include whatever came in while paused. That is what the Pause documentation already says about totals.

Several comments become false and need fixing. The file header says dropped and hardware-dropped types read the sample directly. The lastStats field documentation says the baseline is only passed to Substract. The note above the delta construction says the dropped types read stat instead of delta. The two case comments say the baselines have no effect and that no baseline applies. I also extend the isTotalCounter summary, which lists droppedTotal and hwDropped in the rebasing group, to say which members of that group actually show the baseline and which ignore it.

Callers keep compiling, because no public member or enum value changes and the helper is new and protected. The visible difference is intended: after Zero, a droppedTotal or hwDropped label counts from 0 instead of carrying the device's running count. The form registers counters for the first 27 enum values, which stop at bwPercent, and adds link and PoE counters separately. Any dropped counters it creates elsewhere will see this change.

A test should pin down the Zero behaviour with concrete numbers. It should feed a sample, call Zero, feed a sample with a higher droppedCount and check that the label reads 0. The next sample should then read exactly the increase, formatted with "#,0". A second case should check that Reset after that shows the raw count again. A third should feed a droppedCount below the zeroed baseline and check that the label shows the new raw value rather than a wrapped one. For hwDropped, a test with different baselines on the two ports should confirm that the label shows the sum of the per-port increases.

One edge case remains. If both samples match the baseline, the difference is 0 and the label reads 0, which is the right answer for an unchanged counter and matches what the per-port totals show in the same situation. Equality does not trigger the restart branch, because the comparison is strictly less-than.

@@ -2,7 +2,8 @@
  * Turns one field of each statistics sample into text for a Windows Forms label, chosen by a
  * CounterType and a 1-based port. Per-port totals are shown as the difference between the sample
  * and a baseline in lastStats that only Reset or Zero moves. Rate and percent types move that
- * baseline to every sample, so they describe the last update interval. Dropped, hardware-dropped,
+ * baseline to every sample, so they describe the last update interval. Dropped and
+ * hardware-dropped totals are measured against the same baseline as per-port totals, while
  * link-time and PoE types read the sample directly. Pause, Resume, Reset and Zero only set flags
  * that Update and setValue read, and label writes go through Invoke when Update runs off the
  * label's thread.
@@ -73,8 +74,9 @@
     protected CounterType type;
     protected int port;
     /// <summary>
-    /// Baseline passed to Substract for each new sample; rate and percent types replace it on every
-    /// update, total types only on Reset or Zero.
+    /// Baseline passed to Substract for each new sample and read field by field by droppedTotal and
+    /// hwDropped; rate and percent types replace it on every update, total types only on Reset or
+    /// Zero.
     /// </summary>
     protected PT3StatisticsV1 lastStats;
 
@@ -236,8 +238,9 @@
             }
 
 
-            // Only per-port totals, rates, percents and bwPercent read delta; the dropped,
-            // hwDropped, link and PoE types read stat instead.
+            // Per-port totals, rates, percents and bwPercent read delta. droppedTotal and
+            // hwDropped subtract lastStats from stat themselves, field by field, and the link and
+            // PoE types read stat directly.
             PT3StatisticsV1 delta = new PT3StatisticsV1(stat);
             delta.Substract(lastStats);
 
@@ -627,9 +630,10 @@
 
                     case CounterType.droppedTotal:
                         {
-                            // Reads the device's running count from stat, not delta, so the Zero
-                            // and Reset baselines have no effect on what this shows.
-                            UInt64 n = stat.droppedCount;
+                            // The device's running count less the baseline, so Zero starts it
+                            // again from 0 like the per-port totals, and Reset, with its fresh
+                            // baseline, shows the device's whole count.
+                            UInt64 n = CounterDelta(stat.droppedCount, lastStats.droppedCount);
                             str = n.ToString("#,0");
                         }
                         break;
@@ -665,9 +669,11 @@
 
                     case CounterType.hwDropped:
                         {
-                            // Adds the hardware drop counters of both ports from stat, so the
-                            // counter's own port is ignored and no baseline applies.
-                            UInt64 v = stat.ports[1].hwDropped + stat.ports[0].hwDropped;
+                            // Adds the hardware drop counters of both ports, each less its own
+                            // baseline, so the counter's own port is ignored and Zero restarts
+                            // the sum from 0 just as it does for droppedTotal.
+                            UInt64 v = CounterDelta(stat.ports[1].hwDropped, lastStats.ports[1].hwDropped)
+                                + CounterDelta(stat.ports[0].hwDropped, lastStats.ports[0].hwDropped);
                             str = v.ToString("#,0");
                         }
                         break;
@@ -833,6 +839,21 @@
 
 
     /// <summary>
+    /// Difference between a running device counter and its baseline value. A counter below its
+    /// baseline means the device started counting again, so the current value is everything
+    /// counted since then and is returned instead of a wrapped-around difference.
+    /// </summary>
+    protected static UInt64 CounterDelta(UInt64 current, UInt64 baseline)
+    {
+        if (current < baseline)
+        {
+            return current;
+        }
+
+        return current - baseline;
+    }
+
+    /// <summary>
     /// Reached on the label's thread when called through Invoke; the paused check makes a paused
     /// counter keep its last text.
     /// </summary>
@@ -891,8 +912,9 @@
 
     /// <summary>
     /// Matches the group that Update gives a fresh baseline on Reset and rebases on Zero: nine
-    /// per-port totals, droppedTotal, hwDropped and the six PoE types. linkUp and linkDown belong
-    /// to none of the three helpers.
+    /// per-port totals, droppedTotal, hwDropped and the six PoE types. The totals and the two
+    /// dropped types show values measured from that baseline, while the PoE types ignore it.
+    /// linkUp and linkDown belong to none of the three helpers.
     /// </summary>
     protected byte isTotalCounter()
     {
